When the shared cache is full, the next add throws away roughly half of everything in it, including entries that were used quite recently, and sorts the whole content to decide which. A full cache should give up only what the new entry needs, always the entry unused for longest across all master keys, without walking or sorting everything. The configured maximum should really be the limit, even when it is 1. A maximum of zero or less should keep just the latest entry instead of failing on the first add. Looking up a value while enumerating on the same thread should be safe.

The cache keeps its recency information as a number on each entry. A hit takes the next value of CacheNumber, stores it in the copied CacheValue and writes the copy back into the dictionary. An add does the same with a fresh value. The numbers are only ever read in CleanupCache, so the ordering they describe is not available in a usable form until somebody sorts them.

That sort is the first problem. Once Cache.Count reaches s_MaxCount, CleanupCache copies every Number into a list, sorts it, picks list[Cache.Count / 2] as the median, walks the dictionary again to collect every key below that median, and then removes those keys one at a time. All of this runs under the lock, so one unlucky add makes everyone else who shares the dictionary wait for work that grows with the whole cache.

The second problem matters more to callers. The cleanup exists to make room for a single entry, yet it removes everything below the median. Take a maximum of 4, with a, b, c and d added in that order under stamps 0 to 3, and then a hit on a, which moves it to stamp 4. Adding e sorts 1, 2, 3, 4 and picks 3 as the median, so b and c both go. The cache ends with d, a and e, and a lookup of c misses although there was room for it.

The arithmetic also goes wrong at the low end. With a maximum of 1 and one entry present, the median is that entry's own stamp, nothing is below it, and the add leaves two entries. With a maximum of 0 the first add finds an empty list and indexes position 0 in it, which throws ArgumentOutOfRangeException. Neither follows from a sensible eviction rule; both are side effects of choosing a median.

I want the order of use to exist all the time rather than be reconstructed. A LinkedList shared in the same way as the dictionary can hold every entry once, least recently used first. The dictionary then maps each key to its LinkedListNode, so a hit can unlink its node and append it at the end without searching. Eviction takes the node at the front. Both steps touch a fixed number of nodes, however large the cache is.

A smaller repair would be to keep the stamps and scan for the minimum instead of sorting. That fixes the over-eviction, but once the cache is full it stays full, so nearly every new entry would trigger a complete scan. The median scheme at least spreads its cost over many adds. Evicting one entry at a time only makes sense if finding that entry is cheap, and this is why I replace the stamps instead of adjusting the threshold.

The node has to lead back to the dictionary, because eviction starts from the list and must remove the matching key. The stored struct therefore carries its CacheKey alongside the value, and the Number goes away, together with the counter and its property. Since the key includes the master key, evicting an entry that belongs to a different master key than the one being added works without special treatment. Counting stays global, as the comment on the cleanup already says.

Two collections that must agree are a new risk, so I put the joint changes in small helpers: one adds to both, one removes from both, and one only reorders the list. The public Remove has to go through the shared removal as well. If it only removed the dictionary key, the node would linger in the list, and a later cleanup could spend a step on an entry that is already gone. It looks the key up first and returns whether it was found, so its result means what it means now.

The same example under the new rule goes like this. After a, b, c and d are added and a is hit, the list reads b, c, d, a. Adding e finds four entries against a maximum of 4, removes b, and stops because three is below the limit. The cache then holds c, d, a and e, and a lookup of c still returns its value. With a maximum of 1, the old entry leaves before the new one arrives, so exactly one remains.

For a maximum of zero or less, the count can never fall below the limit, so the cleanup loop also has to stop when the list has no first node. It then empties the cache and the add goes ahead, leaving only the newest entry. I prefer that to the present exception, because the add does something predictable and the loop needs no separate branch. The ordinary case passes through it once per add.

Enumeration gains something too. GetEnumerator iterates the dictionary and holds the lock between yields, but a lookup by the same thread gets in, because the lock is re-entrant. Today that lookup assigns Cache[cacheKey], which can invalidate the running enumerator, depending on the runtime. Afterwards a hit only moves a list node. I deliberately keep enumerating the dictionary and not the recency list, since walking the list would bring the same conflict straight back. Adding or removing during the loop stays off limits, and the comment should say exactly that.

An add for a key that is already present keeps the old value and does not refresh its recency, as the comment on AddIfNotContained states. I leave that alone and only reword it in terms of order. The identity and role caches derive from this class with a string master key and a Guid key and supply GetKeyFromValue; nothing in that contract moves. What they may notice is that a busy cache stays at its maximum instead of dropping to about half now and then, so it probably holds somewhat more memory on average.

LinkedList lives in System.Collections.Generic, so no new using directive is needed, though on .NET Framework the type sits in the System assembly and it is worth checking that the project references it. Each entry now costs a separate node object instead of a struct stored inside the dictionary. A hit allocates no new node, because the existing one is unlinked and appended again, and a hit on the entry that is already last does nothing at all.

Tests should pin down the four-entry sequence with the hit on a, checking that only b is missing afterwards. They should also cover a maximum of 1 and of 0, eviction of the oldest entry when it belongs to another master key, and Remove followed by enough adds to force an eviction, so that a stale node would show up. One more should call GetValue inside a foreach over the cache and expect the loop to finish. Because the dictionary is static per closed type, each test needs its own type arguments or a careful cleanup, otherwise entries and the maximum leak from one to the next.

@@ -1,9 +1,10 @@
 /*
  * An eviction cache whose dictionary is static, so it is shared by every instance of the same
  * closed generic type. Each instance reads and writes only the entries under its own master key.
- * Every add and every hit stamps the entry with the next value of a shared counter. When the count
- * reaches the maximum, all entries stamped below the median are dropped. Every access locks the
- * shared dictionary.
+ * A shared list keeps all entries in the order of their last use: every add and every hit puts the
+ * entry at the end. When the count has reached the maximum, an add first drops the entry at the
+ * front, which is the least recently used one. Every access locks the shared dictionary, and that
+ * lock guards the list as well.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
   {
     static KeyedDatabaseObjectCache( )
     {
-      s_Cache = new Dictionary<CacheKey, CacheValue>( );
+      s_Cache       = new Dictionary<CacheKey, LinkedListNode<CacheEntry>>( );
+      s_RecencyList = new LinkedList<CacheEntry>( );
     }
 
 
@@ -50,21 +52,25 @@
 
     /// <summary>
     /// The lock is held across yield returns until the enumeration ends or is disposed. Meanwhile
-    /// other threads block, and changing the cache on the same thread changes the dictionary being
-    /// enumerated, which Dictionary rejects with InvalidOperationException.
+    /// other threads block. The same thread may call GetValue, because a hit only reorders the
+    /// recency list and leaves the dictionary alone. Adding or removing an entry on the same thread
+    /// changes the dictionary being enumerated, which Dictionary rejects with
+    /// InvalidOperationException.
     /// </summary>
     public IEnumerator<V> GetEnumerator()
     {
       lock ( Cache )
       {
-        foreach ( KeyValuePair<CacheKey, CacheValue> pair in Cache )
+        foreach ( KeyValuePair<CacheKey, LinkedListNode<CacheEntry>> pair in Cache )
         {
           if ( !pair.Key.MasterKey.Equals( MasterKey ) )
           {
             continue;
           }
 
-          yield return pair.Value.Value;
+          CacheEntry entry = pair.Value.Value;
+
+          yield return entry.Value;
         }
       }
     }
@@ -83,7 +89,7 @@
 
 
     /// <summary>
-    /// A hit refreshes the entry's stamp, which protects it from the next cleanup. A miss returns
+    /// A hit makes the entry the most recently used one, so all others are evicted before it. A miss returns
     /// default(V), which cannot be told apart from a stored default value.
     /// </summary>
     public V GetValue( K2 key )
@@ -92,24 +98,20 @@
       {
         CacheKey cacheKey = new CacheKey { MasterKey = MasterKey, Key = key };
 
-        CacheValue value;
-        if ( Cache.TryGetValue( cacheKey, out value ) )
-        {
-          long cacheNumber = CacheNumber++;
-          value.Number     = cacheNumber;
-          // CacheValue is a struct, so the changed copy must be written back or the new stamp is
-          // lost.
-          Cache[cacheKey]  = value;
-
-          return value.Value;
+        LinkedListNode<CacheEntry> node;
+        if ( Cache.TryGetValue( cacheKey, out node ) )
+        {
+          MarkAsMostRecentlyUsed( node );
+
+          return node.Value.Value;
         }
       }
       return default( V );
     }
 
     /// <summary>
-    /// An existing key keeps its old value, and its stamp is not refreshed. The cleanup runs before
-    /// the insert, so the new entry is never evicted by it.
+    /// An existing key keeps its old value and its place in the recency order. The cleanup runs
+    /// before the insert, so the new entry is never evicted by it.
     /// </summary>
     public void AddIfNotContained( V value )
     {
@@ -121,10 +123,7 @@
         {
           CleanupCache( );
 
-          long     cacheNumber = CacheNumber++;
-          CacheValue newValue = new CacheValue { Value = value, Number = cacheNumber };
-
-          Cache.Add( cacheKey, newValue );
+          AddEntry( cacheKey, value );
         }
       }
     }
@@ -137,7 +136,12 @@
       {
         CacheKey cacheKey = new CacheKey { MasterKey = MasterKey, Key = key };
 
-        result = Cache.Remove( cacheKey );
+        LinkedListNode<CacheEntry> node;
+        result = Cache.TryGetValue( cacheKey, out node );
+        if ( result )
+        {
+          RemoveEntry( node );
+        }
       }
       return result;
     }
@@ -151,19 +155,15 @@
       }
     }
 
-    static long CacheNumber
+    static LinkedList<CacheEntry> RecencyList
     {
       get
       {
-        return s_CacheNumber;
-      }
-      set
-      {
-        s_CacheNumber = value;
-      }
-    }
-
-    static Dictionary<CacheKey, CacheValue> Cache
+        return s_RecencyList;
+      }
+    }
+
+    static Dictionary<CacheKey, LinkedListNode<CacheEntry>> Cache
     {
       get
       {
@@ -173,51 +173,69 @@
 
 
     /// <summary>
-    /// Example with a maximum of 4 and stamps 10, 11, 12, 13: the median is list[4/2] = 12, so 10
-    /// and 11 are removed, leaving two entries before the add. Entries under every master key are
-    /// counted. The lock is already held by the caller, and Monitor allows that re-entry.
+    /// Makes room for one more entry by dropping entries from the front of the recency list.
+    /// Example with a maximum of 4 and the entries a, b, c, d, where a was used longest ago: only a
+    /// is removed, leaving three entries before the add. Entries under every master key are counted.
+    /// A maximum of 0 or less empties the cache, so that only the entry added next is kept. The lock
+    /// is already held by the caller, and Monitor allows that re-entry.
     /// </summary>
     static void CleanupCache()
     {
       lock ( Cache )
       {
-        if ( Cache.Count >= s_MaxCount )
-        {
-          List<long> list = new List<long>( );
-          foreach ( CacheValue value in Cache.Values )
-          {
-            list.Add( value.Number );
-          }
-          list.Sort( );
-
-          long median = list[Cache.Count / 2];
-
-          List<CacheKey> removeList = new List<CacheKey>( );
-          foreach ( KeyValuePair<CacheKey, CacheValue> pair in Cache )
-          {
-            if ( pair.Value.Number < median )
-            {
-              removeList.Add( pair.Key );
-            }
-          }
-
-          foreach ( CacheKey cacheKey in removeList )
-          {
-            Cache.Remove( cacheKey );
-          }
-        }
-      }
-    }
-
-
-    /// <summary>
-    /// Changed only while the dictionary lock is held, so the stamps stay unique and increasing.
-    /// </summary>
-    static long s_CacheNumber;
+        while ( Cache.Count >= s_MaxCount && RecencyList.First != null )
+        {
+          RemoveEntry( RecencyList.First );
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Adds a new entry to the dictionary and, as the most recently used one, to the end of the
+    /// recency list. The caller holds the lock and has checked that the key is not contained.
+    /// </summary>
+    static void AddEntry( CacheKey cacheKey, V value )
+    {
+      CacheEntry entry = new CacheEntry { Key = cacheKey, Value = value };
+      LinkedListNode<CacheEntry> node = new LinkedListNode<CacheEntry>( entry );
+
+      Cache.Add( cacheKey, node );
+      RecencyList.AddLast( node );
+    }
+
+    /// <summary>
+    /// Removes an entry from both the dictionary and the recency list. The caller holds the lock.
+    /// </summary>
+    static void RemoveEntry( LinkedListNode<CacheEntry> node )
+    {
+      Cache.Remove( node.Value.Key );
+      RecencyList.Remove( node );
+    }
+
+    /// <summary>
+    /// Moves an entry to the end of the recency list. The node itself is reused, so the dictionary
+    /// needs no update. The caller holds the lock.
+    /// </summary>
+    static void MarkAsMostRecentlyUsed( LinkedListNode<CacheEntry> node )
+    {
+      if ( node != RecencyList.Last )
+      {
+        RecencyList.Remove( node );
+        RecencyList.AddLast( node );
+      }
+    }
+
+
+    /// <summary>
+    /// Holds every entry of the dictionary exactly once, the least recently used one first. Changed
+    /// only while the dictionary lock is held, so that both collections always agree.
+    /// </summary>
+    static readonly LinkedList<CacheEntry> s_RecencyList;
 
     static int s_MaxCount;
 
-    static readonly Dictionary<CacheKey, CacheValue> s_Cache;
+    static readonly Dictionary<CacheKey, LinkedListNode<CacheEntry>> s_Cache;
 
     readonly K1 m_MasterKey;
 
@@ -258,13 +276,14 @@
 
 
     /// <summary>
-    /// Number is the recency stamp that CleanupCache sorts by.
-    /// </summary>
-    struct CacheValue
-    {
+    /// The key is kept together with the value, so that a node taken from the recency list leads
+    /// back to its place in the dictionary.
+    /// </summary>
+    struct CacheEntry
+    {
+      public CacheKey Key { get; set; }
+
       public V Value { get; set; }
-
-      public long Number { get; set; }
     }
   }
 }
